Reading a 9400 parameter set file is all or nothing: the values of the controller, both slots and the safety module always come back as one sequence, and nothing in a value says which block it came from. Someone who only wants the controller's parameters, for instance because the module in a slot has been exchanged, cannot get them alone. Let callers choose which of the four blocks to read, in any combination, for both the raw device values and the values matched to the device's parameters. Callers that choose nothing must keep getting all blocks in the same order.

The reader walks the four parameter blocks of the file in a fixed loop and puts every record it finds into one list. A record becomes a ParameterValue built from code, subcode, value and type, so the block it came from is known inside the loop and lost as soon as the value is added. No caller can recover it afterwards, because the code and subcode do not state whether they belong to the controller, a slot or the safety module.

That makes the selection something only this class can offer. Filtering the returned sequence from outside would need a block tag on each value, and ParameterValue is a model type that probably serves much more than this file format. Changing what it carries, or returning a dictionary keyed by block, would also disturb the callers that simply enumerate the result. Choosing the blocks before reading is the smaller step and leaves the shape of both results alone.

I want the choice to be a set, not a single block, since controller plus safety module is as sensible a request as one slot alone. A flags enumeration fits that well. The class comment already gives the order: controller, slot 1, slot 2, safety module. If each member takes the bit at its block's place in the header, the loop index maps straight to a bit and there is no second table to keep in step. Controller is 1, Slot1 is 2, Slot2 is 4, SafetyModule is 8, and All is their combination, 15. ParameterBlockCount stays 4, which matches those four bits.

For the signature I prefer an optional last argument on both methods to a pair of new methods. The upload code and the function extensions call these methods with a reader and a device only, and those calls compile as they stand and mean All. The class is internal, so its users are most likely built together with it, and the usual worry about default values being baked into separately compiled callers carries little weight here. The enumeration can sit inside the class, since it describes nothing but this file's layout.

The check belongs at the very top of the loop body, before the stream is moved to the block's header entry. With that placement a block that is not wanted costs nothing: its offset is not read, its identity is not skipped over and its records are not parsed. It is also safe, because each pass sets the stream position absolutely from BlockOffsetsPosition and the index. Leaving out slot 1 therefore cannot shift where slot 2 is looked for.

Take a file with values in all four blocks and a caller interested in the controller. Today the loop visits header positions 10, 12, 14 and 16 and the values of all four blocks come back. With Controller chosen, index 0 tests 1 against 1 and is read, while indexes 1, 2 and 3 test 1 against 2, 4 and 8, give zero and are passed over, so only position 10 is visited. With Slot1 and Slot2 combined the value is 6, which lets through indexes 1 and 2 alone, at positions 12 and 14. With the default of 15 every index passes, and the sequence is what it is now.

The method that matches values to the device's parameters builds on the raw one, so it only has to hand the choice on. That also spares the GetCodeParameter lookup for every value of a block nobody asked for. Forgetting to pass the argument would still compile and would silently return everything, so this is the spot that most needs a test of its own.

A few edge cases need a decision. An empty choice gives an empty result, not an exception; I name it None so that the zero value has a meaning. Bits above the fourth match no index and are ignored, which seems adequate for an internal type. The order of the results follows the header, not the order in which a caller combines the members, because the loop still runs upwards. Asking for a block that holds no parameters should simply contribute nothing, as it does when everything is read.

Tests should build a small file in memory with one distinguishable record per block. They should pin down that leaving the argument out equals All, that each single member yields its own block's record, that Controller with SafetyModule yields two values in header order, and that None yields none. One more should give an unselected block a nonsensical offset and show that the selected ones still read properly. The comments need to follow as well: the summary that promises the values of all blocks stops being true, and the class comment should mention the choice.

@@ -12,7 +12,8 @@
     /// Reads a 9400 parameter set file (Par000.psf) as the program writes it: a header of block
     /// offsets, one identity block per controller, slot 1, slot 2 and safety module (product type,
     /// software version, then checksum, length and offset of its parameters), and parameter records
-    /// of a length, code, subcode (16 bits each) and the value's bytes.
+    /// of a length, code, subcode (16 bits each) and the value's bytes. The reading can be limited
+    /// to some of the blocks.
     /// </summary>
     internal class PsfFileReader
     {
@@ -20,13 +21,47 @@
         private const int BlockOffsetsPosition = 10;
         private const int ParameterBlockCount = 4;
 
-        /// <summary>The values of all parameter blocks, as the device holds them.</summary>
-        public IEnumerable<ParameterValue> ReadDeviceApplicationParameterValues(BinaryReader reader, IDevice device)
+        /// <summary>The parameter blocks of the file; each has the bit of its place in the header.</summary>
+        [System.Flags]
+        public enum ParameterBlocks
+        {
+            /// <summary>No block.</summary>
+            None = 0,
+
+            /// <summary>The parameters of the controller.</summary>
+            Controller = 1 << 0,
+
+            /// <summary>The parameters of the module in slot 1.</summary>
+            Slot1 = 1 << 1,
+
+            /// <summary>The parameters of the module in slot 2.</summary>
+            Slot2 = 1 << 2,
+
+            /// <summary>The parameters of the safety module.</summary>
+            SafetyModule = 1 << 3,
+
+            /// <summary>Every block of the file.</summary>
+            All = Controller | Slot1 | Slot2 | SafetyModule
+        }
+
+        /// <summary>The values of the chosen parameter blocks, in file header order, as the device holds them.</summary>
+        /// <param name="reader">A reader of the whole file, on a stream that can seek.</param>
+        /// <param name="device">The device the parameters belong to.</param>
+        /// <param name="blocks">The blocks to read; all of them unless told otherwise.</param>
+        public IEnumerable<ParameterValue> ReadDeviceApplicationParameterValues(
+            BinaryReader reader,
+            IDevice device,
+            ParameterBlocks blocks = ParameterBlocks.All)
         {
             var values = new List<ParameterValue>();
             var stream = reader.BaseStream;
             for (var block = 0; block < ParameterBlockCount; block++)
             {
+                if (((int)blocks & (1 << block)) == 0)
+                {
+                    continue;
+                }
+
                 stream.Position = BlockOffsetsPosition + (block * 2);
                 stream.Position = reader.ReadUInt16() + IdentityLength;
                 reader.ReadUInt32(); // checksum
@@ -51,12 +86,21 @@
             return values;
         }
 
-        /// <summary>The values of the device's parameters that the file holds; the others are left out.</summary>
-        public IEnumerable<IParameterValue> ReadLesParameterValues(BinaryReader reader, IDevice device)
+        /// <summary>
+        /// The values of the device's parameters that the chosen blocks of the file hold; the others
+        /// are left out.
+        /// </summary>
+        /// <param name="reader">A reader of the whole file, on a stream that can seek.</param>
+        /// <param name="device">The device whose parameters are looked up.</param>
+        /// <param name="blocks">The blocks to read; all of them unless told otherwise.</param>
+        public IEnumerable<IParameterValue> ReadLesParameterValues(
+            BinaryReader reader,
+            IDevice device,
+            ParameterBlocks blocks = ParameterBlocks.All)
         {
             var parameterManager = SystemManager.GetService<ICodeParameterManager>();
             var values = new List<IParameterValue>();
-            foreach (var value in ReadDeviceApplicationParameterValues(reader, device))
+            foreach (var value in ReadDeviceApplicationParameterValues(reader, device, blocks))
             {
                 var parameter = parameterManager.GetCodeParameter(device, value.Address, value.SubAddress);
                 if (parameter != null)
